The five readers that take an enforcement point name (MAC set, NS group, NS service, security group and virtual machine details) cannot be fed from a table. Only the enforcement point name comes from the pipeline, so someone with a CSV of enforcement points and object names must write a loop. Piping a row that has both columns should fill both parameters from the columns of the same name. Piped strings and named arguments must work as they do today. If pipeline input lacks the second name, an error for that input instead of an up-front prompt is fine.

Each of the five readers needs two values to identify what it reads: EnforcementPointName plus one of MacSetName, NsgroupName, NsserviceName, SecuritygroupName or VirtualMachineId. Both are mandatory, but only EnforcementPointName is declared with ValueFromPipeline. The second parameter has Mandatory=true and nothing else, so it can only come from the command line, and one value then serves every object in the pipeline. That is the awkward way round, because a typical job reads many objects under one or a few enforcement points.

Take a row with EnforcementPointName "default" and MacSetName "ms1", as Import-Csv would produce. Piped into the MAC set reader today without further arguments, it cannot supply MacSetName, so PowerShell asks for that value or fails when it cannot prompt. If I add -MacSetName ms1 by hand, the result is worse: the row is not a string, the only pipeline binding on offer is by value, and PowerShell converts the whole row to text. EnforcementPointName then holds something like "@{EnforcementPointName=default; MacSetName=ms1}", which names no real enforcement point.

PowerShell already has the right mechanism, ValueFromPipelineByPropertyName, and the property names here are distinct and descriptive enough to serve as column names. Setting it on both parameters makes the same row bind EnforcementPointName to "default" and MacSetName to "ms1". A second row with "ms2" binds its own pair, since pipeline-bound values are set afresh for each object. No code outside the declarations has to move: the header comment says CallApiProxy forwards the bound parameters, and it does not matter to that method where the values came from.

I keep ValueFromPipeline on EnforcementPointName next to the new flag. Existing scripts pipe plain strings there, and PowerShell tries a by-value match without conversion first, so "default" piped together with -MacSetName ms1 still gives exactly those two values. For a row, that first attempt fails because a row is not a string, and the by-property attempt comes before any conversion to text. This ordering is what lets both styles live on one parameter without a separate parameter set.

The alternative I consider is turning the second parameter into a string array and looping over it. That would help with many names under one enforcement point, but not with a table whose rows differ in both values. It would also change the public type of five properties, which any compiled code that sets them would notice. Attribute flags leave the property types and names as they are. The command registry refers to InvokeReadNSGroupRealizedState by type, and that reference is untouched.

Moving by-value binding from the enforcement point name to the object name is also tempting, because piping a list of names feels natural. It would silently reinterpret every script that pipes enforcement point names today, so I rule it out. The by-property route covers much of that need anyway: with -EnforcementPointName default on the command line, objects that carry only a MacSetName property each supply the second value. Bare strings of MAC set names still do not bind in that form, because a string has no such property.

There is one visible difference for incomplete calls. While the second parameter cannot take pipeline input, PowerShell notices that it is missing before it processes anything and prompts. Once it can come from a property, PowerShell has to wait for each object, so piping "default" with no MacSetName now produces a binding error for that object instead of a prompt. Calls without pipeline input still prompt as before. I accept this, because such a call was never complete, and an error per object suits a table better than a question on the console.

An argument given explicitly wins over a property of the same name, which is the normal PowerShell rule and lets a caller override one column. A row that lacks EnforcementPointName, when that argument is not given either, still falls back to conversion into text, just as any object does now. That follows from keeping by-value binding, and I see no way to reject it in the attributes alone.

The comments need care. The header states that in every cmdlet the first declared parameter is the one bound from the pipeline, which stops being the full story for these five. I reword it so that a piped string goes to the first parameter everywhere, and the five readers also bind from properties. The comment on the MAC set reader's first parameter, saying the MAC set name must be supplied by name, becomes true only for piped strings, so I split it between the two parameters. The other four readers get a short comment on the second parameter. The refresh and tag cmdlets stay outside this: they act on the system instead of reading it, and the need is about lookups.

A test should pin the binding for each of the five readers: a row with both properties yields both values, two rows yield two distinct pairs, and a piped string plus a named second argument gives the same pair as today. One more case should give the enforcement point name explicitly and pipe an object that has only the second property. Checking the parameter attributes by reflection would be cheap, but it would miss the order in which PowerShell tries the bindings, so I prefer running the cmdlets against a stubbed connection. Whether the base cmdlet makes that easy still has to be checked.

@@ -5,8 +5,9 @@
  * path, and one applies a virtual machine tag update. Each cmdlet creates its proxy in
  * CreateApiProxy from the connection's client and configuration, and CallApiProxy forwards the
  * bound parameters to a single API call. Readers yield that call's single result, while refresh
- * and tag yield nothing. In every cmdlet the first declared parameter is the one bound from the
- * pipeline.
+ * and tag yield nothing. In every cmdlet a piped string binds to the first declared parameter. The
+ * five readers that take an enforcement point name also bind both of their parameters from the
+ * properties of the same name on a piped object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,12 +30,16 @@
     public class InvokeReadMACSetRealizedState : OpenApiInvokeCmdlet<PolicyRealizedStateApi, IServerConnection>
     {
         /// <summary>
-        /// Pipeline input binds to the enforcement point name, so the MAC set name must be supplied
-        /// by name.
-        /// </summary>
-        [Parameter(Mandatory=true, ValueFromPipeline=true)]
-        public string EnforcementPointName {get; set; }
-        [Parameter(Mandatory=true)]
+        /// A piped string binds here as a whole, while a piped object supplies the value through
+        /// its EnforcementPointName property.
+        /// </summary>
+        [Parameter(Mandatory=true, ValueFromPipeline=true, ValueFromPipelineByPropertyName=true)]
+        public string EnforcementPointName {get; set; }
+        /// <summary>
+        /// Can come from the MacSetName property of a piped object. A piped string has no such
+        /// property, so the MAC set name must then be supplied by name.
+        /// </summary>
+        [Parameter(Mandatory=true, ValueFromPipelineByPropertyName=true)]
         public string MacSetName {get; set; }
         protected override PolicyRealizedStateApi CreateApiProxy(IServerConnection server)
         {
@@ -57,9 +62,13 @@
     [OutputType(typeof(GenericPolicyRealizedResource))]
     public class InvokeReadNSGroupRealizedState : OpenApiInvokeCmdlet<PolicyRealizedStateApi, IServerConnection>
     {
-        [Parameter(Mandatory=true, ValueFromPipeline=true)]
-        public string EnforcementPointName {get; set; }
-        [Parameter(Mandatory=true)]
+        [Parameter(Mandatory=true, ValueFromPipeline=true, ValueFromPipelineByPropertyName=true)]
+        public string EnforcementPointName {get; set; }
+        /// <summary>
+        /// Can come from the NsgroupName property of a piped object; with piped strings it must be
+        /// supplied by name.
+        /// </summary>
+        [Parameter(Mandatory=true, ValueFromPipelineByPropertyName=true)]
         public string NsgroupName {get; set; }
         protected override PolicyRealizedStateApi CreateApiProxy(IServerConnection server)
         {
@@ -80,9 +89,13 @@
     [OutputType(typeof(GenericPolicyRealizedResource))]
     public class InvokeReadNSServiceRealizedState : OpenApiInvokeCmdlet<PolicyRealizedStateApi, IServerConnection>
     {
-        [Parameter(Mandatory=true, ValueFromPipeline=true)]
-        public string EnforcementPointName {get; set; }
-        [Parameter(Mandatory=true)]
+        [Parameter(Mandatory=true, ValueFromPipeline=true, ValueFromPipelineByPropertyName=true)]
+        public string EnforcementPointName {get; set; }
+        /// <summary>
+        /// Can come from the NsserviceName property of a piped object; with piped strings it must
+        /// be supplied by name.
+        /// </summary>
+        [Parameter(Mandatory=true, ValueFromPipelineByPropertyName=true)]
         public string NsserviceName {get; set; }
         protected override PolicyRealizedStateApi CreateApiProxy(IServerConnection server)
         {
@@ -129,9 +142,13 @@
     [OutputType(typeof(RealizedSecurityGroup))]
     public class InvokeReadSecurityGroupRealizedState : OpenApiInvokeCmdlet<PolicyRealizedStateApi, IServerConnection>
     {
-        [Parameter(Mandatory=true, ValueFromPipeline=true)]
-        public string EnforcementPointName {get; set; }
-        [Parameter(Mandatory=true)]
+        [Parameter(Mandatory=true, ValueFromPipeline=true, ValueFromPipelineByPropertyName=true)]
+        public string EnforcementPointName {get; set; }
+        /// <summary>
+        /// Can come from the SecuritygroupName property of a piped object; with piped strings it
+        /// must be supplied by name.
+        /// </summary>
+        [Parameter(Mandatory=true, ValueFromPipelineByPropertyName=true)]
         public string SecuritygroupName {get; set; }
         protected override PolicyRealizedStateApi CreateApiProxy(IServerConnection server)
         {
@@ -153,9 +170,13 @@
     [OutputType(typeof(VirtualMachineDetails))]
     public class InvokeReadVirtualMachineDetails : OpenApiInvokeCmdlet<PolicyRealizedStateApi, IServerConnection>
     {
-        [Parameter(Mandatory=true, ValueFromPipeline=true)]
-        public string EnforcementPointName {get; set; }
-        [Parameter(Mandatory=true)]
+        [Parameter(Mandatory=true, ValueFromPipeline=true, ValueFromPipelineByPropertyName=true)]
+        public string EnforcementPointName {get; set; }
+        /// <summary>
+        /// Can come from the VirtualMachineId property of a piped object; with piped strings it
+        /// must be supplied by name.
+        /// </summary>
+        [Parameter(Mandatory=true, ValueFromPipelineByPropertyName=true)]
         public string VirtualMachineId {get; set; }
         protected override PolicyRealizedStateApi CreateApiProxy(IServerConnection server)
         {
